Pasting pages from the clipboard always puts them after the last selected page. A user who wants them in front of the selection has to select the preceding page instead. For the very first page no such page exists, so the selection must be emptied. Let the code that requests a paste choose whether the pages go after the last selected page or before the first one. Calls that state no choice must behave exactly as today, and an empty selection must still paste at the start. A choice that is neither of the two should be refused with an argument error before the clipboard is read.

The insertion point of a paste is decided in one small loop inside PastePage. It starts startIndex at -1, raises it to the highest value in selectedIndexs, and then adds one. The result goes straight into CDtPastePageArgs together with the temporary folder from the clipboard model. Nothing in the method's parameters except the view model's selection influences that calculation, so "after the last selected page" is the only placement a caller can get while any page is selected.

The gap is easiest to see at the front of a document. With only page index 0 selected, the loop gives 0 and the increment gives 1, so the pasted pages land behind the first page. The one way to reach index 0 today is an empty selection, where -1 becomes 0. That is an awkward thing to ask of a user who has just clicked the page they want to paste in front of. Further into the document there is a workaround, namely selecting the page before the target, but it means thinking one page off.

The need is therefore a choice between two placements relative to the selection, and I want it to be an explicit argument of the paste. A bool would do the job mechanically, but a bare true at a call site says nothing about which side it means. A small public enum, DtPagePastePosition, with AfterSelection and BeforeSelection, reads clearly where it is used, and it sits in the same namespace as the paste method, so a caller needs no further using directive for it.

I also consider letting callers pass a raw start index. The loop would then disappear from here, but every caller would have to work out the minimum or maximum of the selection itself, including the empty case. Keeping the rule next to the paste means there is a single definition of what "before" and "after" mean, and that seems the better place for it.

The existing two-argument PastePage has to stay exactly as it is for its callers. The common command executor calls it with the view model and the utility and then reads the result set, and the binder editor's edit processor does the same from another project. An optional third parameter would keep their source compiling, but it would change the method's signature for anything already built against it, and the two projects are probably built as separate assemblies. So I keep the two-argument method and have it forward to a three-argument one with AfterSelection.

The calculation itself moves into a private helper, getPasteStartIndex, in the Utility region. For the default placement I carry the loop over unchanged, including its -1 starting value. Replacing it with a plain maximum plus one would be shorter, but a maximum over an empty list throws, and the -1 start also keeps any negative index from producing a start below 0. There is no reason to disturb that behaviour while adding an option beside it.

Take the selection {2, 5, 3}. Under the present lines startIndex climbs from -1 to 2, then 5, stays at 5, and ends at 6. Under the new lines AfterSelection goes through the same steps and also gives 6, while BeforeSelection returns the lowest index, 2. For the selection {0} the present result is 1; the new AfterSelection result is 1 as well, and BeforeSelection gives 0, which is the case that cannot be reached today with the first page selected.

The empty selection deserves care because the method deliberately allows it and rejects only null. There is no first page to go in front of, and asking for the minimum of an empty list would throw. The helper therefore takes the "before" path only when the list has at least one entry; otherwise it falls through to the loop, whose body never runs, and returns 0. Both placements then agree on index 0, and the comment above the selection read has to say so instead of pointing at a trace further down that no longer stands there.

A selection with gaps needs a definite meaning too. With {2, 5, 3} and BeforeSelection the pages go in as one block in front of index 2, not next to each selected page. That mirrors the present rule, which inserts one block behind the highest index whatever order the entries are in, and it keeps a single start index as the only thing handed to the paste arguments.

An enum argument in C# can hold a value that has no name, for instance through a cast from an integer. If that were allowed through, it would silently behave like AfterSelection, which hides a mistake in the calling code. I check it right after the null checks on the other arguments and throw ArgumentOutOfRangeException naming i_position. At that point the selection has not been read, and neither the clipboard nor the lock file has been touched. The two-argument call always passes a defined value, so it can never meet this exception.

Whether CanPastePage should know about the placement still has to be checked. Probably not, as the choice alters only where the block lands relative to the pages already selected, so I leave it alone. The description at the top of the file does need to change, since it states that pages are inserted after the last selected page and that would no longer be the whole truth.

Tests should pin the start index that reaches CDtPastePageArgs. For {2, 5, 3} it is 6 and 2 for the two placements, for {0} it is 1 and 0, and for an empty selection it is 0 in both. One case should compare the two-argument call with an explicit AfterSelection to guard the default, and another should pass an undefined enum value and expect the argument error. These cases involve the real clipboard, so they probably need a single-threaded apartment to run in.

@@ -3,7 +3,8 @@
  * pages into a local temporary folder. It then puts a serialized page model on the clipboard under
  * a private format; the model records that folder, the source editor's ID and the edit flags
  * shared by all copied pages. A paste reads the model back and runs an undoable paste command that
- * inserts the exported pages after the last selected page, and a cut is a copy followed by
+ * inserts the exported pages after the last selected page or, when the caller asks for it, before
+ * the first selected page, and a cut is a copy followed by
  * deleting the selection. During a copy or paste an empty lock file is created and held open, and
  * it is removed in a finally block. The Can... methods check the edit mode, the selection and
  * per-page flags before those commands run.
@@ -24,6 +25,17 @@
 {
 
     /// <summary>
+    /// ペースト時の、選択ページに対する挿入位置
+    /// </summary>
+    public enum DtPagePastePosition
+    {
+        /// <summary>最後の選択ページの後ろに挿入する</summary>
+        AfterSelection = 0,
+        /// <summary>最初の選択ページの前に挿入する</summary>
+        BeforeSelection = 1
+    }
+
+    /// <summary>
     /// コピーペースト処理クラス
     /// </summary>
     public static class CDtCopyPastePageExcutor
@@ -377,6 +389,19 @@
         /// <returns>ページペーストのコマンド</returns>
         public static CDtUndoRedoEditPageCommandSet PastePage(CDtCommonStatusViewModel i_commonStatusViewModel, CDtUtility i_utility)
         {
+            // Callers that name no position get the pages after the last selected page.
+            return PastePage(i_commonStatusViewModel, i_utility, DtPagePastePosition.AfterSelection);
+        }
+
+        /// <summary>
+        /// クリップボードから抽出したページを、選択ページに対する指定の位置にペーストする
+        /// </summary>
+        /// <param name="i_commonStatusViewModel">コモンステータスビューモデル</param>
+        /// <param name="i_utility">エディタのユーティリティ</param>
+        /// <param name="i_position">選択ページに対する挿入位置</param>
+        /// <returns>ページペーストのコマンド</returns>
+        public static CDtUndoRedoEditPageCommandSet PastePage(CDtCommonStatusViewModel i_commonStatusViewModel, CDtUtility i_utility, DtPagePastePosition i_position)
+        {
             // Declared outside the try for the finally block; it stays empty when the clipboard
             // holds no page data, so nothing is deleted.
             string lockFilePath = string.Empty;
@@ -391,8 +416,14 @@
                 {
                     throw new ArgumentNullException("i_utility");
                 }
+                // An undefined position is refused here, before the clipboard is read or the lock
+                // file is created.
+                if (!Enum.IsDefined(typeof(DtPagePastePosition), i_position))
+                {
+                    throw new ArgumentOutOfRangeException("i_position");
+                }
                 // Only a null selection is rejected; an empty selection is allowed and pastes at
-                // index 0, as traced below.
+                // index 0, whichever position is asked for.
                 IList<int> selectedIndexs = i_commonStatusViewModel.DocumentViewModel.SelectedPageIndexs;
                 //選択されているページを確認できない
                 if (selectedIndexs == null)
@@ -439,15 +470,7 @@
                     using(System.IO.StreamReader sr = new System.IO.StreamReader(lockFilePath))
                     {
                         // 貼り付け後の選択位置を取得
-                        int startIndex = -1;
-                        // The insertion point follows the highest selected index, whatever the
-                        // order; for {2, 5, 3} the maximum is 5 and startIndex becomes 6, and for
-                        // an empty selection -1 becomes 0.
-                        foreach (int idx in selectedIndexs)
-                        {
-                            startIndex = Math.Max(startIndex, idx);
-                        }
-                        startIndex += 1;
+                        int startIndex = getPasteStartIndex(selectedIndexs, i_position);
                         //ページのペーストコマンド
                         CDtPastePageArgs Args = new CDtPastePageArgs(startIndex, model.TempfolderPath);
                         // The command is built with the current editing mode key and the document
@@ -564,6 +587,33 @@
         #endregion
 
         #region Utility
+
+        /// <summary>
+        /// 選択ページと挿入位置の指定から、貼り付けを開始するインデックスを取得する
+        /// </summary>
+        /// <param name="i_selectedIndexs">選択されているページのインデックス</param>
+        /// <param name="i_position">選択ページに対する挿入位置</param>
+        /// <returns>貼り付けを開始するインデックス（選択が空の場合は 0）</returns>
+        private static int getPasteStartIndex(IList<int> i_selectedIndexs, DtPagePastePosition i_position)
+        {
+            // Inserting at the lowest selected index puts the pages in front of the whole
+            // selection; for {2, 5, 3} that is 2. An empty selection has no first page and falls
+            // through to the loop below.
+            if (i_position == DtPagePastePosition.BeforeSelection && 0 < i_selectedIndexs.Count)
+            {
+                return i_selectedIndexs.Min();
+            }
+
+            // Otherwise the insertion point follows the highest selected index, whatever the
+            // order; for {2, 5, 3} the maximum is 5 and the result is 6, and for an empty
+            // selection -1 becomes 0.
+            int lastIndex = -1;
+            foreach (int idx in i_selectedIndexs)
+            {
+                lastIndex = Math.Max(lastIndex, idx);
+            }
+            return lastIndex + 1;
+        }
 
         /// <summary>
         /// コピーペーストで使用する、一時保存用フォルダのパスを取得する
